Parsing OneDrive responses into these models never fails loudly. When the service answers with an error body such as {"error":{"code":…,"message":…}}, deserializing it as a drive or as a page of items succeeds quietly, and every field is simply null. The failure then appears later as a confusing NullReferenceException far from the request, and the service's own error code is lost. An item that carries both a file and a folder facet is also accepted, and then reports itself as both. Malformed responses should be rejected at parse time with a message that states what is missing and repeats any error the service sent.

These classes are thin Json.NET shapes with no validation at all. Drive maps id, driveType, owner and quota. ObjectCollection<T> maps value and @odata.nextLink. OneDriveItem maps its facets and works out its kind from which facets are non-null. If a response lacks a property, Json.NET leaves the member at its default. It does not complain about properties it does not recognise either, so an error envelope is silently dropped.

That is the weakness. The usual OneDrive failure body is a single top-level "error" object. If the HTTP layer hands such a body to the deserializer as ObjectCollection<OneDriveItem>, the result has Value == null and NextUrl == null. The caller then enumerates Value and crashes with a NullReferenceException that mentions neither the request nor the service's code. A Drive parsed from the same body has Id == null, and UserId quietly becomes null as well, so the problem surfaces even further away.

The item facets have a related gap. The comment on IsDirectory says the checks are independent and more than one can be true. A plain item with both "file" and "folder" is not a shape the service produces, and code that branches on IsFile before IsDirectory would treat it one way while other code treats it the other way. Package and remoteItem can legitimately sit alongside other facets, so only the file/folder pair is a real contradiction.

I want each model to validate itself when Json.NET finishes filling it. An [OnDeserialized] callback is the natural hook. It runs only on the read path, so the serialization these types already support keeps its current behaviour. Drive gets a check for a missing id, ObjectCollection<T> for a missing value array, and OneDriveItem for the file/folder clash. Each throws JsonSerializationException, which is the exception type callers of JsonConvert already have to expect for malformed JSON. No new failure type leaks out of the parsing layer.

To keep the service's explanation, I map the "error" envelope onto a small ApiError class with code and message, held in a private Error property on Drive and ObjectCollection<T>. Json.NET honours [JsonProperty] on private properties, so the envelope is captured without widening the public surface. I mark it NullValueHandling.Ignore so that serializing a successfully parsed drive or page never writes an "error": null member. A static ApiError.Describe turns the envelope, or its absence, into the tail of the message, so the wording is the same in both places.

I considered a [JsonExtensionData] bag instead, which would catch the envelope and everything else the service sends. It would keep every unknown item property in memory and, unless its write flag were turned off, would echo those properties back on serialization. A dedicated property for the one member I care about is smaller and has no side effects. I also deliberately leave OneDriveItem without a missing-id or error check. Items are built by hand for upload and move bodies, and the sync code already treats a null Id as "no item" and branches on that. Rejecting such items at parse time could change what that code sees.

Take the body {"error":{"code":"itemNotFound","message":"Item does not exist"}} read as ObjectCollection<OneDriveItem>. Today it yields an object whose Value and NextUrl are both null. With the change, parsing fails with "Collection response has no 'value' array; the service returned error 'itemNotFound': Item does not exist". The same body read as a Drive fails with "Drive response has no 'id'; the service returned error 'itemNotFound': Item does not exist". A drive body with no id and no envelope ends in "Drive response has no 'id'." A normal page such as {"value":[]} still parses to an empty Value, because only a null array is rejected.

For items, {"id":"A1","name":"x","file":{},"folder":{"childCount":0}} today yields an object where both IsFile and IsDirectory are true. It will now fail naming the item x and id A1. The check also runs for the OneDriveItem nested under remoteItem, since that is the same type, which is what I want: a contradictory target is just as unusable. I update the IsDirectory comment so it no longer claims any combination is possible. It will say that file and folder exclude each other while package and remoteItem may still accompany other facets.

Edge cases: an explicit "value": null is treated like a missing array and rejected. An envelope with a null code or message still produces a readable message, with the empty parts simply blank. Serialization paths are untouched because the callbacks are read-only, and the Error property is skipped while null. The check runs on every deserialized object but throws only on the conditions above, so only malformed responses are affected. The new using for System.Runtime.Serialization supplies OnDeserialized and StreamingContext.

Tests should cover the following. Error envelopes for Drive and ObjectCollection<T> raise JsonSerializationException with the code and message in the text. A body without an envelope gets the plain message ending in a period. An empty value array still parses. A file-plus-folder item is rejected both at top level and nested under remoteItem. A package-plus-folder item still parses. Serializing a parsed Drive produces no "error" member.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ArrangeV3.OneDrive.ObjectModel
 {
@@ -27,6 +28,20 @@
         public User User => this.Owner?.User;
         public string UserId => this.User?.Id;
         public string UserDisplayName => this.User?.DisplayName;
+        /// <summary>
+        /// Captures the service's error envelope so a failed request is reported with its own code.
+        /// </summary>
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+        private ApiError Error { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Id == null)
+            {
+                throw new JsonSerializationException("Drive response has no 'id'" + ApiError.Describe(this.Error));
+            }
+        }
     }
 
     [JsonObject]
@@ -68,13 +83,23 @@
         [JsonProperty("webUrl")]
         public string WebUrl { get; set; }
         /// <summary>
-        /// Each check is true when its facet is non-null; the checks are independent, so more than
-        /// one can be true for the same item.
+        /// Each check is true when its facet is non-null. File and folder exclude each other and are
+        /// rejected together on deserialization; package and remoteItem may accompany other facets.
         /// </summary>
         public bool IsDirectory => this.FolderInfo != null;
         public bool IsFile => this.FileInfo != null;
         public bool IsPackage => this.Package != null;
         public bool IsRemoteItem => this.RemoteItem != null;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.FileInfo != null && this.FolderInfo != null)
+            {
+                throw new JsonSerializationException(
+                    $"Item '{this.Name}' (id '{this.Id}') has both a 'file' and a 'folder' facet, so its kind cannot be determined.");
+            }
+        }
     }
 
     [JsonObject]
@@ -91,6 +116,17 @@
         public IEnumerable<T> Value { get; set; }
         [JsonProperty("@odata.nextLink")]
         public string NextUrl { get; set; }
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+        private ApiError Error { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Value == null)
+            {
+                throw new JsonSerializationException("Collection response has no 'value' array" + ApiError.Describe(this.Error));
+            }
+        }
     }
 
     [JsonObject]
@@ -106,4 +142,25 @@
         [JsonProperty("type")]
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// The body of the service's top-level "error" envelope, used only to explain failed parses.
+    /// </summary>
+    [JsonObject]
+    internal class ApiError
+    {
+        [JsonProperty("code")]
+        public string Code { get; set; }
+        [JsonProperty("message")]
+        public string Message { get; set; }
+
+        internal static string Describe(ApiError error)
+        {
+            if (error == null)
+            {
+                return ".";
+            }
+            return $"; the service returned error '{error.Code}': {error.Message}";
+        }
+    }
 }
